The value viewer already asks for dungeon info and map info, but both come back as empty text, so encounter tuning cannot be checked while playing. Fill them in: where the player is, the base, extra and resulting encounter rate, the remaining duration, the walk counts, and the encounter list with where it came from. With no dungeon selected, the dungeon entry stays blank. Watching must not alter the game: the extra rate should end when its duration runs out, not when something reads a rate, and an extra rate set ahead of its duration should survive reads.

GetInfo and GetMapInfo both return string.Empty and do nothing else. The value viewer calls each of them and takes the result as its message, so the wiring exists and only the content is missing. What a person tuning encounters wants from it is the live state: the rate in force, how much of it is temporary, how long that lasts, and which encounters can come up.

Before writing any text I have to look at what a viewer would read, because some of these reads are not harmless. m_cur_map_encout_rate and m_cur_dungeon_encout_rate both start by checking m_iDurationVal, and when it is at or below 0 they set m_multi_encount_rate to 0. A debug panel built on them would change shared state simply by being open, and a session could behave differently with the panel on than with it off.

The cause is that nothing ends the extra rate when its duration ends. SetDurationValue and AddDurationValue only clamp the counter at 0, and m_multi_encount_rate is a plain auto property, so the stale value stays until somebody happens to ask for a computed rate. The walk count is where this shows, since m_multi_decide_encount_walk_num uses the extra rate without looking at the duration at all.

Take a decide count of 200, an extra rate of 25 and a duration of 1. The walk watcher calls AddDurationValue( -1 ) and the duration becomes 0. Under the present lines the shortened count is still 200 - 50 = 150, and it turns into 200 only after one of the two computed rates has been read. If the duration methods end the effect themselves, the count is 200 straight after that call, whoever reads what.

There is a second order problem in the other direction. Suppose some code sets the extra rate to 25 while the duration is 0, and only then calls SetDurationValue( 5 ). Today that works if nothing reads a computed rate in between; if something does, the 25 is wiped and the new duration runs with no bonus. A viewer that refreshes often makes that gap much easier to hit.

So I give the extra rate a backing field and let the property answer 0 whenever the duration is not above 0. The setter stores whatever it is given, so a rate assigned just before its duration is kept and starts to count once the duration arrives. SetDurationValue clears the stored value when the duration ends at 0, so a later duration does not revive an old bonus. AddDurationValue then goes through SetDurationValue, and the clamp and the expiry live in one place.

I consider dropping the rate in the setter when the duration is 0, which looks stricter. It would break the rate-then-duration order that works today, and I cannot rule out that the skill code or the restore code uses that order, so it still has to be checked there. Storing the value and hiding it is the choice that is safe for both orders. One sequence does come out differently: a rate set first, then an explicit duration of 0, then a positive duration with no computed read in between. Today the old rate survives that; now it is gone, which matches the idea that a duration of 0 ends the effect.

With the property honest about expiry, the two computed rates differ only in their base. I move the sum and the clamp into calcCurEncountRate and keep both properties as one-line readers. The numbers stay the same: a base of 8 with an extra 5 still gives 13 while the duration lasts, 98 with 5 still gives 100, and with the duration at 0 the extra part is 0 as before. The only thing lost is the write inside the read.

The encounter list needs a little more care. The area setter and the detail-id setter both assign m_encount_id_list, and the area one says itself that it overwrites what the other stored. If both viewer entries print that list, the map entry may well show a dungeon's encounters and look wrong when it is merely the later assignment. Splitting it into two lists would be the deeper remedy, but it would change which list readers of m_encount_id_list get, and that is not wanted here.

Instead I keep a short label of where the current list came from. The property's own setter marks a list as direct, or none for null, and each of the two setters then puts its own label in place after assigning. The order matters: labelling before the assignment would be undone by it. Any other code that assigns the list itself is then shown as direct, which is the truth, and the stored array is untouched.

For the text, the rate, walk and list lines are the same in both entries, so encountInfo builds them from a base rate and a resulting rate, and each entry adds its own heading. For a dungeon with a base of 8, an extra rate of 25, a duration of 3, 40 steps walked and a decide count of 200, the lines read rate=33 (base=8 extra=25 duration=3) and walk=40 decide=150 (base=200). Today the same state gives an empty string.

When m_dungeon_detail_id is null, GetInfo keeps returning string.Empty, because headings with nothing behind them would only add noise. The map entry is always filled, since a map id and an area number are always there to print, and the inside flag tells whether the field is actually being explored. I print that flag instead of using it as a gate, because how strictly scenes maintain it is something I would have to check first.

The strings are now built on each call, which costs some garbage if the viewer asks every frame. For a debug view I accept that. Whether the viewer is ever active in a shipped build still has to be checked, but the game state itself is safe either way, because everything the two methods touch is now a pure read.

A test should pin down the expiry first: extra rate 25, duration 1, AddDurationValue( -1 ), then m_multi_encount_rate is 0 and a decide count of 200 comes back as 200 with no computed rate read beforehand. Next, rate 25 at duration 0, a read of both computed rates, SetDurationValue( 5 ), and the rate counts as 25. Then calling GetInfo and GetMapInfo twice should give the same text and leave every rate as it was, a null detail id should give an empty dungeon entry, and assigning an area after a dungeon should label the list with the area.

@@ -3,9 +3,10 @@
  * generation and save/restore all read and write. Setting m_dungeon_detail_id pulls the room
  * count, room patterns, encounter list, rates, treasure, deposit, machine and BGM data from
  * DungeonDB, and it drops the current room AI. Setting m_areaId does the same for the field's
- * encounter list and rate. Both setters write m_encount_id_list, so the later assignment wins. The
- * duration value, kept at zero or above, decides whether the extra encounter rate still counts in
- * the computed-rate properties.
+ * encounter list and rate. Both setters write m_encount_id_list, so the later assignment wins, and
+ * a label remembers which of them it was. The duration value, kept at zero or above, decides
+ * whether the extra encounter rate still counts: the rate ends when the duration reaches zero, and
+ * reading a rate never changes it. GetInfo and GetMapInfo describe this state for the value viewer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,25 +66,23 @@
 
 	/// <summary>
 	/// Duration changes only through the two methods below, and both clamp it at 0, so 3 plus -5
-	/// gives 0, not -2.
+	/// gives 0, not -2. Reaching 0 also ends the extra encounter rate.
 	/// </summary>
 	public static int m_iDurationVal { get; private set; }
 	public static void SetDurationValue( int _iDurationVal )
 	{
 		m_iDurationVal = _iDurationVal;
 
-		if ( m_iDurationVal < 0 ) {
+		if ( m_iDurationVal <= 0 ) {
 			m_iDurationVal = 0;
+			// The stored rate is dropped here, so a later duration does not revive it.
+			__multi_encount_rate = 0f;
 		}
 	}
 
 	public static void AddDurationValue( int _iAddVal )
 	{
-		m_iDurationVal += _iAddVal;
-
-		if ( m_iDurationVal < 0 ) {
-			m_iDurationVal = 0;
-		}
+		SetDurationValue( m_iDurationVal + _iAddVal );
 	}
 
 	public static Battle2.STARTMODE m_MapStartMode;
@@ -129,6 +128,8 @@
 			// whatever the detail-id setter stored in m_encount_id_list.
 			string[] enc_list = DungeonDB.Get_map_encount_id_list( __areaId );
 			m_encount_id_list = enc_list;
+			// Set after the list, because assigning the list resets the label.
+			m_encount_list_from = "area " + __areaId;
 			m_map_encount_rate = (float)DungeonDB.Get_map_encount_rate( __areaId );
 		}
 	}
@@ -197,6 +198,7 @@
 
 				List<string> wk = DungeonDB.Get_encount_id_list( value );
 				m_encount_id_list = wk.ToArray();
+				m_encount_list_from = "dungeon " + value;
 
 				m_average_monster_lv = DungeonDB.Get_average_monster_lv( value, m_encount_id_list );
 				m_dungeon_encount_rate = DungeonDB.Get_encount_rate( value );
@@ -231,7 +233,23 @@
 
 	public static int m_room_num { get; set; }
 	public static int[] m_room_pattern { get; set; }
-	public static string[] m_encount_id_list { get; set; }
+	static string[] __encount_id_list;
+	/// <summary>
+	/// Tells the value viewer where the current encounter list came from.
+	/// </summary>
+	static string m_encount_list_from = "none";
+	/// <summary>
+	/// Shared by the field and the dungeon. The area and detail-id setters replace the label with
+	/// their own after assigning; a list assigned by any other code stays marked as direct.
+	/// </summary>
+	public static string[] m_encount_id_list
+	{
+		get { return __encount_id_list; }
+		set {
+			__encount_id_list = value;
+			m_encount_list_from = ( value == null ) ? "none" : "direct";
+		}
+	}
 	public static int m_treasure_num { get; set; }
 	public static int m_deposit_treasure_num { get; set; }
 	public static int m_deposit_num { get; set; }
@@ -247,7 +265,16 @@
 	public static double m_average_monster_lv { get; set; }
 	public static float m_map_encount_rate	{ get; set; }
 	public static float m_dungeon_encount_rate{ get; set; }
-	public static float m_multi_encount_rate{ get; set; }
+	static float __multi_encount_rate;
+	/// <summary>
+	/// The extra encounter rate, which reads as 0 while no duration is left. A rate set before its
+	/// duration is kept and starts to count once the duration is set.
+	/// </summary>
+	public static float m_multi_encount_rate
+	{
+		get { return ( m_iDurationVal > 0 ) ? __multi_encount_rate : 0f; }
+		set { __multi_encount_rate = value; }
+	}
 	public static int m_now_walk_num{ get; set; }
 	public static int m_decide_encount_walk_num{ get; set; }
 	/// <summary>
@@ -258,37 +285,31 @@
 			float pret = m_decide_encount_walk_num;
 			// Shortens the walk count by the extra encounter percentage and truncates the result.
 			// For example, 200 walks at a rate of 25 gives 200 - 50 = 150, and at 12.5 gives 175.
+			// Once the duration is over the rate reads as 0, so the count is the full 200 again.
 			float prec = (pret - (pret * (m_multi_encount_rate / 100f)));
 
 			return (int)prec;
 		}
 	}
 
+	/// <summary>
+	/// Adds the extra rate that still counts to a base rate. It only reads, so the debug displays
+	/// can call it at any time.
+	/// </summary>
+	static float calcCurEncountRate( float _fBaseRate )
+	{
+		// The sum is kept within 0 to 100, so 8 + 5 gives 13 while 98 + 5 gives 100.
+		return Mathf.Clamp( _fBaseRate + m_multi_encount_rate, 0f, 100f );
+	}
+
 	public static float m_cur_map_encout_rate{
-		get {
-			// Reading this property has a side effect: once the duration has run out, the extra
-			// rate is reset to 0 for every later reader as well.
-			if ( m_iDurationVal <= 0 ) {
-				m_multi_encount_rate = 0f;
-			}
-			float cur_encount = m_map_encount_rate + m_multi_encount_rate;
-			// The sum is kept within 0 to 100, so 8 + 5 gives 13 while 98 + 5 gives 100.
-			cur_encount = Mathf.Clamp(cur_encount, 0f, 100f);
-			return cur_encount;
-		}
+		get { return calcCurEncountRate( m_map_encount_rate ); }
 	}
 
 	public static float m_cur_dungeon_encout_rate{
-		get {
-			// Follows the same rule as the map rate but starts from the dungeon's rate; the debug
-			// panel shows this value.
-			if ( m_iDurationVal <= 0 ) {
-				m_multi_encount_rate = 0f;
-			}
-			float cur_encount = m_dungeon_encount_rate + m_multi_encount_rate;
-			cur_encount = Mathf.Clamp(cur_encount, 0f, 100f);
-			return cur_encount;
-		}
+		// Follows the same rule as the map rate but starts from the dungeon's rate; the debug
+		// panel shows this value.
+		get { return calcCurEncountRate( m_dungeon_encount_rate ); }
 	}
 
 	public static string m_encount_id { get; set; }
@@ -414,13 +435,80 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// The rate, walk and encounter list lines that the dungeon and map texts have in common.
+	/// </summary>
+	static string encountInfo( float _fBaseRate, float _fCurRate )
+	{
+		return string.Format(
+			"\nrate={0} (base={1} extra={2} duration={3})" +
+			"\nwalk={4} decide={5} (base={6})" +
+			"\nencount={7} (from {8})",
+
+			new object[] {
+				_fCurRate,
+				_fBaseRate,
+				m_multi_encount_rate,
+				m_iDurationVal,
+				m_now_walk_num,
+				m_multi_decide_encount_walk_num,
+				m_decide_encount_walk_num,
+				arrayToString( m_encount_id_list ),
+				m_encount_list_from
+			}
+		);
+	}
+
+	/// <summary>
+	/// Dungeon text for the value viewer. It is empty while no dungeon is selected.
+	/// </summary>
 	public static string GetInfo()
 	{
-		return string.Empty;
-	}
-
+		if ( m_dungeon_detail_id == null ) {
+			return string.Empty;
+		}
+
+		string str =
+			string.Format(
+				"dungeon={0} detail={1} type={2}" +
+				"\ninside={3} from={4} start={5}" +
+				"\nrooms={6} average_lv={7}",
+
+				new object[] {
+					m_dungeon_id,
+					m_dungeon_detail_id,
+					m_dungeonType,
+					m_bDungeonInside,
+					m_returnFrom,
+					m_DungeonStartMode,
+					m_room_num,
+					m_average_monster_lv
+				}
+			);
+
+		return str + encountInfo( m_dungeon_encount_rate, m_cur_dungeon_encout_rate );
+	}
+
+    /// <summary>
+    /// Field text for the value viewer.
+    /// </summary>
     public static string GetMapInfo()
     {
-        return string.Empty;
+        string str =
+            string.Format(
+                "map={0} name={1} area={2}" +
+                "\ninside={3} start={4} save_point={5}",
+
+                new object[] {
+                    m_mapId,
+                    m_mapName,
+                    m_areaId,
+                    m_bMapInside,
+                    m_MapStartMode,
+                    m_saveMapPoint
+                }
+            );
+
+        return str + encountInfo( m_map_encount_rate, m_cur_map_encout_rate );
     }
 }
